Leaving the rewards sign-in screen does not reliably end the sign-in that it started. If the screen is unloaded before the background work has subscribed to the authentication result, the subscription is made anyway and outlives the screen. A result that is already being handled at that moment still goes to the dashboard or opens an error dialog over whatever the user is now looking at.

Once the screen is unloaded, its sign-in should no longer subscribe, send a request, navigate, open a dialog or change the first-time-loading state. Sign-in on a screen that stays open must behave as today.

The sign-in spans three threads, and only one of them knows whether the view is still there. ExecuteLoaded hands BeginOAuthFlow to the thread pool, the notify pipe raises its event on some thread of its own, and the handler starts another pool task for the result. ExecuteUnloaded probably always runs on the UI thread, since it serves the view. Its only defence today is to remove OnAuthenticationComplete from the pipe event, and that covers just the stretch between subscribing and receiving.

The first hole is at the start. DoThirdPartyAuth removes and re-adds the handler without asking whether the view is still loaded. If the unload comes first, its removal finds nothing to remove, and the pool thread then subscribes and calls ThirdPartyAuth. That subscription stays until a result arrives or a later load and unload clear it, which is exactly the situation the comment in ExecuteUnloaded says it prevents.

The second hole is at the end. The handler unsubscribes itself and passes the status to Task.Run. From then on an unload has no hold on that task. On success it queues a navigation to RewardsDashboardControlV3, and on failure it calls NavigateToErrorScreen, which shows a dialog through Dispatcher.Invoke. Neither looks at the view again before acting.

What is missing is an identity for one load of the view that every step can check. A CancellationToken suits this well: the load creates it, the unload cancels it, and the steps in between carry it along. It is cheap to query from any thread, and a token keeps answering IsCancellationRequested after its source is disposed, so the unload can clean up at once.

A plain boolean saying the view is loaded would be shorter, but it fails when the user leaves and comes back. Work left over from the first load would see the flag true again and carry on as though it belonged to the second. With a token per load, the first one stays cancelled whatever happens later. A counter would work too, though it would need a special value for calls made without a load, and the default token already plays that part.

That default matters for compatibility. BeginOAuthFlow, Use3rdPartyAuth and OnAuthenticationComplete are internal and accept a VersusAuthControlTestState, so tests probably call them directly with the arguments they take now. I make the token a trailing optional parameter on each. A default token can never be cancelled, so such calls go through every new check as if it were absent. The type is registered for navigation together with its view, and that registration needs nothing new from it.

The subscription itself needs a lock, because a check followed by an add is open to the same race in a smaller window. DoThirdPartyAuth therefore checks and subscribes under one lock, and the unload removes the handler and cancels under the same lock. Either the unload comes first and the pool thread returns without subscribing, or the subscription comes first and the unload removes it. The ThirdPartyAuth call stays outside the lock, so a slow pipe cannot hold up an unload. The cost is that an unload landing exactly between the two still lets one request go out, but nobody is subscribed to its answer.

The pipe handler has no parameter for a token, so it has to learn from somewhere which attempt it serves. I keep the token of the last subscriber in a field written under that lock, and the handler copies it as it unsubscribes. If the event was already being raised when the view was unloaded, the copy is a cancelled token and the result is treated like any other late one.

Where the final checks sit is as important as having them. Testing the token on the pool thread before queuing the navigation would leave room for an unload before the UI thread reaches the queued action. So I test it inside the dispatcher action, directly before NavigateToRewardsScreen, and likewise as the first thing in the action that builds the ErrorNotification. The unload uses that same thread, so it cannot slip in between the test and the call. In the error case the early return also comes before any notification is created, so an abandoned attempt does not disturb a dialog that belongs to a newer one.

There is a quieter effect in the failure branch. ExecuteUnloaded sets _isFirstTimeLoading to true, but the result task sets it to false once NavigateToErrorScreen returns. Because that call blocks until the dialog is done, an unload in the meantime has its value overwritten. I let the branch clear the flag only while the attempt is alive. With a live or default token it still becomes false, as now.

Take a successful result whose navigation is queued just as the view is unloaded. Under the present lines the action runs and the user is moved to RewardsDashboardControlV3 from the page they have gone to. Under the new lines the token is cancelled by then, the action returns, and the user stays put. The header comment says a success also marks onboarding complete; I leave that alone, because the account really is signed in. If the view stays loaded, the token is not cancelled and the navigation happens as before.

Now take a quick visit, where ExecuteLoaded queues the work and ExecuteUnloaded runs before the pool picks it up. Today the handler ends up subscribed and a request goes out for a screen nobody is on. With the change, DoThirdPartyAuth finds the token cancelled and does neither. The consent write in BeginOAuthFlow still happens, since it records something apart from this screen's lifetime and I have no reason to alter it here.

Two limits remain. A RewardsSdkStatus does not appear to say which request it answers, so if the user comes back and the reply to the earlier request arrives after the new subscription, it is taken as the new attempt's reply, as it is today. And if Loaded fires twice with no unload between, starting the second attempt ends the first, so a result for the first is no longer shown; the second load sends its own request, so the screen still has an answer to wait for.

Tests can pin much of this through the internal methods. With a test state and no token, OnAuthenticationComplete should set the same flags as before, and an unauthenticated status should leave IsFirstTimeLoading false. With an already cancelled token, the same status should leave IsFirstTimeLoading true on a fresh view model, assuming it starts out that way, which should be checked. BeginOAuthFlow with a test state should still set Use3rdParty. The dispatcher checks need a running Application, so a manual pass that leaves the screen in the middle of a sign-in is worth doing as well.

@@ -6,8 +6,11 @@
  * reports a one-time analytic. On success it marks onboarding complete and navigates to the
  * dashboard on the UI thread; on failure it shows an error dialog. When a test state object is
  * passed, methods set flags on it in place of pipe calls, dialogs, navigation and store writes.
+ * Unloading the view ends the sign-in attempt: a result still being handled then neither navigates
+ * nor shows a dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -127,6 +130,21 @@
     private bool _isNewAccountAnalyticReported;
     private bool _isFirstTimeLoading;
 
+    /// <summary>
+    /// Guards the two attempt fields and the pipe subscription, which several threads touch.
+    /// </summary>
+    private readonly object _signInAttemptLock = new();
+
+    /// <summary>
+    /// Attempt of the loaded view, cancelled on unload; null while the view is not loaded.
+    /// </summary>
+    private CancellationTokenSource _signInAttempt;
+
+    /// <summary>
+    /// Token of the attempt that last subscribed to the notify pipe.
+    /// </summary>
+    private CancellationToken _subscribedAttempt;
+
     private SubMenuVisibilityChangeEvent SubMenuVisibilityChangeEvent => _eventAggregator.GetEvent<SubMenuVisibilityChangeEvent>();
 
     public void ExecuteLoaded()
@@ -139,8 +157,10 @@
     _isNewAccountAnalyticReported = false;
 
         // Starts the sign-in on the thread pool without awaiting it, so loading the view does not
-        // wait on the pipe call.
-        Task.Run(() => BeginOAuthFlow()).ConfigureAwait(false);
+        // wait on the pipe call. The attempt is created before that, so an unload that overtakes
+        // the pool thread still ends it.
+        var signInAttempt = StartSignInAttempt();
+        Task.Run(() => BeginOAuthFlow(null, signInAttempt)).ConfigureAwait(false);
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -162,15 +182,15 @@
         _dateOrBirth = navigationContext.Parameters["DateOfBirthNavigationKey"] as DateTime?;
     }
 
-    internal void BeginOAuthFlow(VersusAuthControlTestState testState = null)
+    internal void BeginOAuthFlow(VersusAuthControlTestState testState = null, CancellationToken signInAttempt = default)
     {
         // Consent is recorded before the auth request is sent.
         _consentDataStore.PrivacyPermissionGrantedVersusSystems = true;
 
-        Use3rdPartyAuth(testState, _dateOrBirth);
-    }
-
-    internal async Task OnAuthenticationComplete(VersusAuthControlTestState testState, RewardsSdkStatus rewardsSdkStatus)
+        Use3rdPartyAuth(testState, _dateOrBirth, signInAttempt);
+    }
+
+    internal async Task OnAuthenticationComplete(VersusAuthControlTestState testState, RewardsSdkStatus rewardsSdkStatus, CancellationToken signInAttempt = default)
     {
         if (testState != null)
         {
@@ -197,7 +217,16 @@
                 // dispatcher.
                 await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                     new Action(() =>
-                        RewardsUtility.NavigateToRewardsScreen(_regionManager, "RewardsDashboardControlV3")));
+                    {
+                        // Checked here because unload runs on this same thread and so cannot come
+                        // between the check and the navigation.
+                        if (signInAttempt.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        RewardsUtility.NavigateToRewardsScreen(_regionManager, "RewardsDashboardControlV3");
+                    }));
             }
         }
         else
@@ -210,25 +239,29 @@
                 //_isFirstTimeLoading is a bool attached to a property which is set true when the first time loading page opens.
                 _isFirstTimeLoading == false)
             {
-                NavigateToErrorScreen(rewardsSdkStatus.AuthenticationStatus.DeviceRegistrationCheckErrorCode, testState);
+                NavigateToErrorScreen(rewardsSdkStatus.AuthenticationStatus.DeviceRegistrationCheckErrorCode, testState, signInAttempt);
             }
 
             //set _isFirstTimeLoading to false to get it started with someother page from Rewards
-            _isFirstTimeLoading = false;
-        }
-    }
-
-    internal void Use3rdPartyAuth(VersusAuthControlTestState testState, DateTime? dateOfBirth)
+            //an ended attempt leaves it alone, since unload has already set it for the next load
+            if (signInAttempt.IsCancellationRequested == false)
+            {
+                _isFirstTimeLoading = false;
+            }
+        }
+    }
+
+    internal void Use3rdPartyAuth(VersusAuthControlTestState testState, DateTime? dateOfBirth, CancellationToken signInAttempt = default)
     {
         if (testState != null)
         {
             testState.Use3rdParty = true;
         }
 
-        DoThirdPartyAuth(testState, dateOfBirth);
-    }
-
-    private void DoThirdPartyAuth(VersusAuthControlTestState testState, DateTime? dateOfBirth)
+        DoThirdPartyAuth(testState, dateOfBirth, signInAttempt);
+    }
+
+    private void DoThirdPartyAuth(VersusAuthControlTestState testState, DateTime? dateOfBirth, CancellationToken signInAttempt)
     {
         // With a test state, the pipes are never touched.
         if (testState != null)
@@ -236,10 +269,21 @@
             return;
         }
 
-        // Removing before adding keeps exactly one subscription, even if the flow is started
-        // several times.
-        RewardsNotifyPipeManager.OnAuthenticationComplete -= OnAuthenticationComplete;
-        RewardsNotifyPipeManager.OnAuthenticationComplete += OnAuthenticationComplete;
+        lock (_signInAttemptLock)
+        {
+            // The view may be unloaded before this pool thread gets here; a subscription made then
+            // would outlive it.
+            if (signInAttempt.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Removing before adding keeps exactly one subscription, even if the flow is started
+            // several times.
+            RewardsNotifyPipeManager.OnAuthenticationComplete -= OnAuthenticationComplete;
+            RewardsNotifyPipeManager.OnAuthenticationComplete += OnAuthenticationComplete;
+            _subscribedAttempt = signInAttempt;
+        }
 
         RewardsCommandPipeUtility.ThirdPartyAuth(dateOfBirth);
     }
@@ -253,10 +297,10 @@
     {
         this.LogTrace();
 
-        // Unsubscribing here stops a late result from acting on a view that is gone; the open
+        // Ending the attempt here stops a late result from acting on a view that is gone; the open
         // error notification is dismissed too.
         _isFirstTimeLoading = true;
-        RewardsNotifyPipeManager.OnAuthenticationComplete -= OnAuthenticationComplete;
+        EndSignInAttempt();
 
         SubMenuVisibilityChangeEvent.Publish(Visibility.Visible);
 
@@ -266,7 +310,32 @@
         _currentErrorNotification?.Dismiss();
     }
 
-    private void NavigateToErrorScreen(RegisterDeviceStatus registerDeviceStatus, VersusAuthControlTestState testState)
+    private CancellationToken StartSignInAttempt()
+    {
+        lock (_signInAttemptLock)
+        {
+            // A second load without an unload replaces the earlier attempt.
+            EndSignInAttempt();
+
+            _signInAttempt = new CancellationTokenSource();
+            return _signInAttempt.Token;
+        }
+    }
+
+    private void EndSignInAttempt()
+    {
+        lock (_signInAttemptLock)
+        {
+            RewardsNotifyPipeManager.OnAuthenticationComplete -= OnAuthenticationComplete;
+
+            // Tokens already handed out still report the cancellation after the source is disposed.
+            _signInAttempt?.Cancel();
+            _signInAttempt?.Dispose();
+            _signInAttempt = null;
+        }
+    }
+
+    private void NavigateToErrorScreen(RegisterDeviceStatus registerDeviceStatus, VersusAuthControlTestState testState, CancellationToken signInAttempt)
     {
         if (testState != null)
         {
@@ -296,6 +365,12 @@
         // the Prism dialog.
         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
         {
+            // Checked on the UI thread, where unload runs too, before any notification is touched.
+            if (signInAttempt.IsCancellationRequested)
+            {
+                return;
+            }
+
             ErrorNotification notification = new ErrorNotification
             {
                 Title = Resources.AccountCreationError,
@@ -344,10 +419,15 @@
     private void OnAuthenticationComplete(object sender, RewardsSdkStatus rewardsSdkStatus)
     {
         // Unsubscribes first so each subscription handles one result, then passes it to the async
-        // overload with no test state.
-        RewardsNotifyPipeManager.OnAuthenticationComplete -= OnAuthenticationComplete;
-
-        Task.Run(() => OnAuthenticationComplete(null, rewardsSdkStatus)).ConfigureAwait(false);
+        // overload with no test state and the token of the attempt that subscribed.
+        CancellationToken signInAttempt;
+        lock (_signInAttemptLock)
+        {
+            RewardsNotifyPipeManager.OnAuthenticationComplete -= OnAuthenticationComplete;
+            signInAttempt = _subscribedAttempt;
+        }
+
+        Task.Run(() => OnAuthenticationComplete(null, rewardsSdkStatus, signInAttempt)).ConfigureAwait(false);
     }
 
     private void OnDialogClosed(IDialogResult dialogResult)
